Vertical look has one fixed direction: pushing the mouse or right stick up always gives a positive Y, and players who prefer it reversed have no option. Offer an inverted vertical look, off by default and switchable during play, that existing readers of Look pick up unchanged.

Look is built once in the PlayerActions constructor, with LookDown as the negative Y side and LookUp as the positive one. Nothing in the set lets that order vary, so the vertical direction is settled at construction. A script that wants it reversed would have to negate the value itself, and every other reader of Look would have to agree with it.

I want the choice to live in the action set, because scripts such as CameraControl already take Look.Value from there. Swapping the bindings of LookUp and LookDown is the other route, but then the action names would lie about the physical direction, and changing the setting mid-game would mean removing and re-adding bindings. Building a second two-axis action from the same four directions, with the vertical pair swapped, is simpler. Look then becomes a property that returns one or the other according to a public bool. Both belong to the set from the start, so switching needs no rebuild.

With the right stick held fully up, LookUp at 1 and LookDown at 0, Look.Value.y is 1 today. It stays 1 with the option off and becomes -1 with it on. With the stick fully right, x is 1 in every case, since the horizontal pair keeps its order. OpenBigDoorController's test on Look.Value.x is therefore unaffected, and so is the comparison with Vector2.zero in Controls. MouseOnly keeps its own direction, as it is not the look control.

Reading Look compiles as before, but assigning to it from outside no longer does; I know of no script that does so, though that is worth a check. Code that stores the Look object would keep the direction it had when it was fetched, so the property should be read each time. The comments that count three two-axis actions need rewording. A test should pin the default sign, the flipped sign, an unchanged x, and a switch made while the stick is held.

@@ -4,8 +4,8 @@
  * one that survives scene loads. Init creates the static PlayerActions set only when none exists,
  * and BindControls calls Init before adding bindings, so the set is ready after either call.
  * Because playerActions is static, it outlives any one InControlSingleton object and is shared by
- * all of them. PlayerActions names each action and joins the directional ones into three two-axis
- * actions.
+ * all of them. PlayerActions names each action and joins the directional ones into two-axis
+ * actions, with an option to invert vertical look.
  */
 using UnityEngine;
 using InControl;
@@ -149,7 +149,7 @@
 
 /// <summary>
 /// InControl action set: the constructor registers each named single-direction action with the set,
-/// then builds the three two-axis actions from them.
+/// then builds the two-axis actions from them.
 /// </summary>
 public class PlayerActions : PlayerActionSet
 {
@@ -157,7 +157,20 @@
     public PlayerAction LookLeft, LookRight, LookUp, LookDown;
     public PlayerAction MouseLeft, MouseRight, MouseUp, MouseDown;
     public PlayerAction Aim, Cancel, Interact, Jump, LeftClick, RightClick, Pause, Shoot, Submit, TabLeft, TabRight;
-    public PlayerTwoAxisAction Move, Look, MouseOnly;
+    public PlayerTwoAxisAction Move, MouseOnly;
+
+    /// <summary>
+    /// When true, Look reports up as negative Y and down as positive Y, for mouse and stick alike.
+    /// Off by default; it can be switched at any time.
+    /// </summary>
+    public bool InvertLookY;
+
+    private PlayerTwoAxisAction lookNormal, lookInverted;
+
+    public PlayerTwoAxisAction Look
+    {
+        get { return InvertLookY ? lookInverted : lookNormal; }
+    }
 
     public PlayerActions()
     {
@@ -189,7 +202,9 @@
         // that order, which is why MoveDown comes before MoveUp; holding D alone moves Move toward
         // X = +1, Y = 0.
         Move = CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveDown, MoveUp);
-        Look = CreateTwoAxisPlayerAction(LookLeft, LookRight, LookDown, LookUp);
+        // Both directions of Look are built here, so InvertLookY can change without rebinding.
+        lookNormal = CreateTwoAxisPlayerAction(LookLeft, LookRight, LookDown, LookUp);
+        lookInverted = CreateTwoAxisPlayerAction(LookLeft, LookRight, LookUp, LookDown);
         // MouseOnly reads only mouse axes, unlike Look, which also takes the right stick.
         MouseOnly = CreateTwoAxisPlayerAction(MouseLeft, MouseRight, MouseDown, MouseUp);
     }
